The input harness can only tap a UI element: down for one frame, up the next. That is not enough for screens where a control must stay pressed, such as a pedal or button in a race that acts only while a finger rests on it. A script cannot drive such a screen at all, and "hold ..." falls through to the usage text today.

I want a standard-input command that presses a named element, keeps it pressed for a given number of frames, and then lifts it. It must also work in the editor with the mouse. Tap must behave exactly as it does now.

The main loop reads one command per line and switches on the first word. Today `tap` is the only command that touches the screen. `Tap` finds the first shown `UIElement` with the given name and converts its position to screen space with `Camera.main.WorldToScreenPoint`. On a device it sets a `TouchPhase.Began` touch and steps one frame, then sets a `TouchPhase.Ended` touch and steps one more. In the editor it holds mouse button 0 for two frames and releases it for one, because the editor's InputManager reads the mouse and the UI sees a touch one frame late. Either way, the finger is never down for longer than a fixed, tiny span.

That is the gap. A script can go through the menus, because every button there reacts to a tap. A race, though, probably has controls that act for as long as they are pressed. The loop offers no way to put a finger down and leave it there. `step <n>` advances frames, but by then `Tap` has already lifted the touch. Any unknown word ends in the default case, so a line like "hold 20 Gas" now only prints "Commands: tap <ElementName>, step <n>, load <scene>, quit" and touches nothing.

I want one self-contained command, `hold <n> <ElementName>`. It presses the element's middle, keeps it pressed for n frames, and then lifts it, returning with the finger up as `tap` does.

I considered separate "down" and "up" commands instead. They would let press state outlive a command. The loop prints the shown screens after any command that changes them, so a finger left down across commands would make those reports hard to reason about. A script that forgets "up" would also leave the input stuck for every later command. A hold that always ends lifted avoids both problems.

The frame count goes before the name rather than after it. Element names may contain spaces, and `tap` takes the whole rest of the line as the name. With the count first, the rest of the line after it is still the name, spaces and all, and no name that happens to end in digits can be misread. To get the name, I trim the line, drop the four characters of "hold", trim again, drop the length of `words[1]`, and trim once more. For "hold 20 Gas" this yields "20 Gas", then " Gas", then "Gas". Since `words` is split on spaces and tabs alike, tab-separated input parses the same way.

The pressing logic belongs in a new `Hold(string elementName, int frames)`, and `Tap` becomes a call to `Hold(elementName, 1)`. That keeps a single copy of the lookup, the conversion to screen space, and the editor branch. Tests call `Program.Tap` with names like "Pause", "Next" and "Snow Drift", so `Tap` keeps its signature. It must also produce exactly the frames it produces now, or those tests would shift by a frame.

On a device, a hold of n frames sets the Began touch and steps one frame. If n is above one, it then sets a `TouchPhase.Stationary` touch at the same position and steps n − 1 frames with `Host.Step(int, float)`, which the loop already uses for `step`. Finally it sets the Ended touch and steps one frame. `Host.SetTouches` probably keeps the last touch in place until it is called again, which is why `Tap` can set a touch and then step. That still has to be checked for steps longer than one frame, but `step` gives no hint otherwise.

With n equal to one, the Stationary block is skipped entirely, so `Tap` still does Began, one step, Ended, one step. I guard the block with `frames > 1` rather than calling `Host.Step(0, …)`, because I would rather not depend on how `Host` treats a zero count.

In the editor, the mouse has no stationary phase. The button is simply down or up. The existing `Host.Step(2, FrameTime)` becomes `Host.Step(frames + 1, FrameTime)`. The extra frame is there for the same reason as before: the UI reads the touch that InputManager's updater made in the previous frame. With n equal to one this is again two frames down and one up, exactly as `Tap` behaves today.

For edge cases, `Hold` throws an `ArgumentException` when frames is below one. A hold of zero or negative frames has no sensible meaning, and from the command line the exception lands in the loop's catch, which prints "Bad command "hold 0 Gas": …". A line with too few words, such as "hold 5", throws before anything is parsed. A count that is not a number fails in `int.Parse` and is reported the same way. A missing or hidden element still prints "No shown UI element" followed by the name, and presses nothing, because the lookup now lives in `Hold`.

Here are the frame counts for one example. "hold 20 Gas" on a device gives Began for one frame, Stationary for 19 frames and Ended for one, which is 21 frames advanced. In the editor it gives 21 frames with the button down and one with it up, which is 22. Today the same line advances nothing and prints the usage text. "tap Pause" advances two frames on a device and three in the editor, both before and after.

Besides the new case in the switch, a few other places need to change. The default case's usage text must list `hold <n> <ElementName>`. The header comment that documents the commands needs a line for hold that says tap is hold 1. The summary on `Tap` should say that it is a one-frame hold, so the two documents do not drift apart. `Main` gets one new local for the frame count and one for the name. Neither clashes with `index`, which is declared in the `load` case in the same switch block.

A test should establish that `Tap` still takes exactly two frames on a device and three in the editor. It should also check that `hold n` advances n + 1 and n + 2 frames respectively, with a Stationary phase in between whenever n is above one. It should cover that "hold 0 X" and "hold 5" are rejected through the catch rather than pressing anything. Finally, a name with spaces after the count, as in "hold 3 Snow Drift", should reach the element called "Snow Drift".

@@ -2,6 +2,8 @@
 // Standard input takes one command a line, standing for a player:
 //   tap <ElementName>        touch the shown UI element of that name, spaces allowed (down one frame, up the next);
 //                            in the editor (UNITY_IS_EDITOR=1) click it with the mouse instead
+//   hold <n> <ElementName>   touch it and keep the finger there for n frames, then lift it the frame after
+//                            (e.g. a control in a race that acts while pressed); tap is hold 1
 // After each command it names the scene when it changes and the screens shown ("[shown: ...]").
 //   step <n>                 run n frames of 1/30 s
 //   load <scene>             open a scene by name or build index, as the editor does (e.g. the race level after
@@ -39,6 +41,15 @@
 				case "tap":
 					Tap(line.Trim().Substring(4).Trim());
 					break;
+				case "hold":
+					if (words.Length < 3)
+					{
+						throw new ArgumentException("hold needs a number of frames and an element name");
+					}
+					int frames = int.Parse(words[1]);
+					string elementName = line.Trim().Substring(4).Trim().Substring(words[1].Length).Trim();
+					Hold(elementName, frames);
+					break;
 				case "step":
 					Host.Step(int.Parse(words[1]), FrameTime);
 					break;
@@ -56,7 +67,7 @@
 				case "quit":
 					return;
 				default:
-					Console.WriteLine("Commands: tap <ElementName>, step <n>, load <scene>, quit");
+					Console.WriteLine("Commands: tap <ElementName>, hold <n> <ElementName>, step <n>, load <scene>, quit");
 					break;
 				}
 			}
@@ -94,9 +105,25 @@
 	/// Touches the middle of the named element on screen: down for one frame, up the next. The
 	/// editor's InputManager reads the mouse, so there it clicks with button 0 instead, held for two
 	/// frames: the UI reads the touch that InputManager's updater made in the frame before.
+	/// It is a Hold of one frame.
 	/// </summary>
 	public static void Tap(string elementName)
 	{
+		Hold(elementName, 1);
+	}
+
+	/// <summary>
+	/// Touches the middle of the named element on screen and keeps the finger there: down in the
+	/// first frame, still in the frames after it until the given number of frames have passed, up
+	/// in the next. In the editor it holds mouse button 0 one frame longer instead, as Tap does, for
+	/// the UI reads the touch that InputManager's updater made in the frame before.
+	/// </summary>
+	public static void Hold(string elementName, int frames)
+	{
+		if (frames < 1)
+		{
+			throw new ArgumentException("a hold lasts at least one frame, not " + frames);
+		}
 		UIElement element = UnityEngine.Object.FindObjectsOfType(typeof(UIElement)).Cast<UIElement>()
 			.Where(e => e.name == elementName && !e.IsHidden).FirstOrDefault();
 		if (element == null)
@@ -110,13 +137,18 @@
 		{
 			Host.SetMousePosition(screen);
 			Host.SetMouseButton(0, true);
-			Host.Step(2, FrameTime);
+			Host.Step(frames + 1, FrameTime);
 			Host.SetMouseButton(0, false);
 			Host.Step(FrameTime);
 			return;
 		}
 		Host.SetTouches(new Touch { position = position, phase = TouchPhase.Began, tapCount = 1 });
 		Host.Step(FrameTime);
+		if (frames > 1)
+		{
+			Host.SetTouches(new Touch { position = position, phase = TouchPhase.Stationary, tapCount = 1 });
+			Host.Step(frames - 1, FrameTime);
+		}
 		Host.SetTouches(new Touch { position = position, phase = TouchPhase.Ended, tapCount = 1 });
 		Host.Step(FrameTime);
 	}
